The regression gallery always draws its fitted line from one edge of the plot to the other. When the axis reaches well past the data, or the fit is only meant to hold over part of it, the chart suggests a trend nobody wants to claim. Let users limit the line through two properties on the gallery object, LineFrom and LineTo, given as X values. Either may be left unset, and with both unset the chart must look as it does today. Limits beyond the plot stop at its edge, and limits that leave no span draw no line. The points are unaffected.

The line in Paint has exactly two ends, and both are fixed by the axis. With X data, dX is first m_axisX.Min and then m_axisX.Max; without X data it is 0.5 and then m_nNumMark + 0.5. Each dX goes through CalculateRegression and then ValueToPixel, and one DrawLine joins the two pixels. Nothing on the gallery object takes part in choosing those values, so a user who wants the fit shown only over a trusted interval has nothing to set.

This matters because the axis range is not the range of the data. An axis rounded up to 100 for data that stops at 60 gives a line that carries on over the empty 40 units, and on screen that reads as a forecast. Narrowing the axis is a poor remedy, since it also changes where the points sit and may cut some of them off.

I want two public doubles, LineFrom and LineTo, in the same units the line is already computed in: X values when the chart uses X data, mark positions otherwise. The class has an ExpandableObjectConverter, probably so its settings can be edited in a property grid, and plain double properties suit that. Client code assigns statistics1.Gallery.Regression as the chart's GalleryObj, so the same object is the natural place to set them. They apply to every series drawn by this gallery, just as the present span does.

For the unset state I use double.NaN. Zero is a perfectly good X value, so it cannot mean "no limit", and a separate on/off flag for each end would double the number of settings. NaN also behaves well in comparisons: _lineFrom > dFrom is false when _lineFrom is NaN, so an unset limit leaves the plot edge in place without a special branch. DefaultValue(double.NaN) marks it as the default for designers. The initial values belong in _Initialize, which is empty today and is called from the constructor just above it. If the host's reset request also arrives there, which is probably so but worth checking, the limits return to unset with it.

The alternative the code itself suggests is to leave the two ends alone and narrow the clip, because the line is already clipped to m_regionClip. That would mean building a second region from pixel positions and intersecting it with the first, and the cut would follow the region's edge, not the fitted value at the limit. Choosing the ends before calling CalculateRegression is simpler and gives a line that truly starts and stops at the requested X. I also considered deriving the limits from the data's own smallest and largest X, but that would decide for the user and would alter existing charts.

The choice of span moves into a small helper, GetLineRange, which starts from the same two expressions Paint uses now and then pulls each end inwards. It only ever pulls inwards: a LineFrom below the plot's start or a LineTo above its end is ignored, so the line never extends past where it ends today. It returns whether there is anything to draw, and Paint asks it in the same condition that already checks numCalc. When the answer is no, neither the clip nor the pen is touched for that series.

With both limits unset the helper returns true straight away, before comparing the ends. That is deliberate. Today the line is drawn whatever the relation between Min and Max, and a new dFrom < dTo test applied to untouched charts could drop a line for an axis with an unusual range. The test only applies once somebody has set a limit.

Take ten marks, no X data and a fit of y = 2x + 1. The present lines evaluate the fit at 0.5 and 10.5, so the line runs from y = 2 to y = 22. With LineFrom at 2 and LineTo at 8 it is evaluated at those two positions and runs from 5 to 17; with neither set it still runs from 2 to 22. With X data on an axis from 0 to 100 and only LineTo set, a value of 60 gives a line from 0 to 60, while 150 gives 0 to 100 as now. LineFrom 20 with LineTo 10 leaves no span, so no line appears.

I do not reject reversed limits in the setters. The two properties are set one after the other, and moving both to a new interval can pass through a reversed state, so an exception there would punish a legitimate sequence. The setters only store the value and do not ask the chart to repaint, so a change shows at the next paint. Persistence does nothing in this gallery, as the opening comment says, so the limits are not saved with the chart; that comment should now say so.

Tests should pin the unset case first: the same two end positions as today, with and without X data. After that come one limit at a time, both together, limits outside the plot, reversed and equal limits giving no line, and setting a property back to NaN restoring the full span. The points should be checked too, since _galleryLine.Paint runs before any of this and must not depend on the limits.

@@ -1,8 +1,9 @@
 /*
  * Defines the regression gallery, which draws points through the host's Scatter gallery and then a
- * straight line across the plot computed by the series' calculator. Painting and naming need
- * Attach to have run first, because it supplies both _statistics and the scatter drawer. Reset,
- * persistence, data conversion and scaling do nothing here. Activation only records this as the
+ * straight line computed by the series' calculator, across the plot unless LineFrom or LineTo cuts
+ * it short. Painting and naming need Attach to have run first, because it supplies both _statistics
+ * and the scatter drawer. IGalleryType.Reset, persistence, data conversion and scaling do nothing
+ * here, so the line limits are not saved with the chart. Activation only records this as the
  * current gallery.
  */
 using System.Drawing;
@@ -25,6 +26,9 @@
 		/// The host's Scatter gallery object that draws the points; it is set only in Attach.
 		/// </summary>
 		private IGalleryType		_galleryLine;
+		// Limits of the regression line in X values; NaN means the edge of the plot.
+		private double	_lineFrom;
+		private double	_lineTo;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Regression"/> class.
@@ -36,6 +40,47 @@
 
 		private void	_Initialize( )
 		{
+			_lineFrom = double.NaN;
+			_lineTo = double.NaN;
+		}
+
+		/// <summary>
+		/// Gets or sets the X value where the regression line starts; NaN means the start of the plot.
+		/// </summary>
+		[DefaultValue(double.NaN)]
+		public double	LineFrom
+		{
+			get { return _lineFrom; }
+			set { _lineFrom = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the X value where the regression line ends; NaN means the end of the plot.
+		/// </summary>
+		[DefaultValue(double.NaN)]
+		public double	LineTo
+		{
+			get { return _lineTo; }
+			set { _lineTo = value; }
+		}
+
+		private bool	GetLineRange( PaintMarkBase paintInfo, out double dFrom, out double dTo )
+		{
+			// With X data the plot spans the axis minimum to maximum; otherwise it spans 0.5 to
+			// marks + 0.5, e.g. 0.5 to 10.5 for 10 marks.
+			dFrom = (paintInfo.m_scaleInfo.m_bUseXData ? paintInfo.m_axisX.Min : 0.5);
+			dTo = (paintInfo.m_scaleInfo.m_bUseXData ? paintInfo.m_axisX.Max : paintInfo.m_scaleInfo.m_nNumMark+0.5);
+
+			if (double.IsNaN(_lineFrom) && double.IsNaN(_lineTo))
+				return true;
+
+			// Limits only shorten the line. Comparing with NaN is false, so an unset limit keeps
+			// the edge of the plot.
+			if (_lineFrom > dFrom)
+				dFrom = _lineFrom;
+			if (_lineTo < dTo)
+				dTo = _lineTo;
+			return dFrom < dTo;
 		}
 
 		internal void	Attach( Statistics statistics )
@@ -92,7 +137,7 @@
 			out int nLines, out int nPoints )
 		{
 			int	x0, x, y0, y;
-			double dX, dY;
+			double dX, dY, dFrom, dTo;
 
 			// Points are drawn first, with pass 4, so the regression line lands on top of them.
 			_galleryLine.Paint(4, paintInfo,
@@ -106,8 +151,8 @@
 				{
 					int numCalc = _statistics.GetCalculatorIndex(paintInfo.m_nCurSer);
 					// A negative index means no calculator is tied to this series, so no line is
-					// drawn.
-					if (numCalc >= 0)
+					// drawn. The same goes for limits that leave no span inside the plot.
+					if (numCalc >= 0 && GetLineRange(paintInfo, out dFrom, out dTo))
 					{
 						Calculator calculator = _statistics.Calculators[numCalc];
 
@@ -115,14 +160,12 @@
 						// axes, and the clip is cleared after drawing.
 						paintInfo.m_gx.Clip = paintInfo.m_regionClip;
 
-						// With X data the line spans the axis minimum to maximum; otherwise it
-						// spans 0.5 to marks + 0.5, e.g. 0.5 to 10.5 for 10 marks.
-						dX = (paintInfo.m_scaleInfo.m_bUseXData ? paintInfo.m_axisX.Min : 0.5);
+						dX = dFrom;
 						dY = calculator.CalculateRegression(dX);
 						x0 = paintInfo.m_axisX.ValueToPixel(dX);
 						y0 = (int)paintInfo.m_axis.ValueToPixel(dY);
 
-						dX = (paintInfo.m_scaleInfo.m_bUseXData ? paintInfo.m_axisX.Max : paintInfo.m_scaleInfo.m_nNumMark+0.5);
+						dX = dTo;
 						dY = calculator.CalculateRegression(dX);
 						x = paintInfo.m_axisX.ValueToPixel(dX);
 						y = (int)paintInfo.m_axis.ValueToPixel(dY);
